GridLine.GetGridSharedSegment loses the direction of the lines it is given. A border line runs from start to end in the clockwise order of its shape, but the shared part always comes back running from the lower coordinate to the higher one. For lines on the right or bottom side of a shape, the result therefore contradicts its own anchor. The shared part should run the same way as the first line, whichever way the second one runs, and keep the first line's anchor. Lines that are apart, parallel or only touching must still give a default zero line.

The struct makes a promise in its summary: a line goes from start to end in the shape's clockwise order, and anchor points out of the shape. So the pair of ends is more than an extent. It also says which way round the border the line travels, and for a border line that direction and the anchor have to agree with each other.

GetGridSharedSegment doesn't keep that promise. It reduces both inputs to aMin, aMax, bMin and bMax, computes from as the larger minimum and to as the smaller maximum, and builds the result from from to to. Because it has already rejected from >= to, the result always ascends. The order of a.start and a.end is gone by the time the new line is built, yet a.anchor is copied over as if nothing had changed.

With y growing upwards, a clockwise walk goes up the left side, right along the top, down the right side and left along the bottom. Left and top lines ascend anyway, so they come back correct by luck. Right and bottom lines descend, and those are the ones that get flipped. Half the sides behave, which makes this easy to overlook.

Take a as (8,3) to (2,3) with anchor Down, and b as (4,3) to (10,3). Today from is 4 and to is 8, so the result is (4,3) to (8,3), still anchored Down. That is a bottom edge walked the wrong way. What I want is (8,3) to (4,3). The vertical branch has the same fault: (5,9) to (5,1) anchored Right, against (5,0) to (5,4), gives (5,1) to (5,4) where (5,4) to (5,1) is right.

The smallest repair would be to check whether a descends and swap the two points in each branch. I don't like it much: the two branches are already mirror images, and each would gain its own swap and its own chance to get it wrong. Deriving the direction from the anchor is worse. ShapeGenerator builds lines from from to to with either a Right or a Left anchor, so the anchor alone doesn't tell which way a given line runs. The order of a's ends is the only reliable source.

Instead I move each end of a to the nearest point within b's extent. Clamping never reverses the order of two values, so the direction of a survives without being tested at all. It also works on both axes at once, since on the constant axis the clamp changes nothing once the lines are known to lie on the same grid line. The two branches collapse into one path. In the first example, 8 stays at 8 inside the range 4 to 10 and 2 moves to 4, which gives (8,3) to (4,3).

That condition about the same grid line matters, so it has to be checked before clamping. If a lies at y 3 and b at y 5, clamping would drag a up to y 5 and report an overlap that doesn't exist. Today aMin.y != bMin.y rejects that case, and I keep the equivalent comparison on the start points. For an axis-aligned line both ends share the constant coordinate, so start serves as well as the minimum. The guard at the top of the method, against zero lines and lines on different axes, stays as it is.

Lines without a real overlap need care too. With a as (8,3) to (2,3) and b as (8,3) to (12,3), both ends clamp to (8,3). With b as (10,3) to (12,3) they both land on (10,3). Either way the line has no length, but it would carry a position and an anchor, whereas the present code returns default(GridLine). Somebody could compare against the default, so I turn any zero result into it and keep the outcome exactly the same.

The visible change for callers is that the result's start may now be the higher end. ArcticBaseDungeonBuilder only asks the shared line whether it is zero and whether it contains a grid position. ContainsPoint compares the point with a minimum and a maximum, so reversing the ends doesn't affect its answer. The set of points covered is the same as before; only their order differs, and only when a descends.

Since results can now run either way, the comments should say so. The struct summary should state that the order of the ends carries meaning and that a part of a line keeps it. Min and Max are what a caller should use when it wants sorted corners, so they deserve a short description, and the summary of GetGridSharedSegment has to name the direction next to the anchor.

A test should pin both orientations, with a ascending and descending, and check start and end exactly, since a check on length or extent passes with the fault present. Each case should be repeated with b reversed to show that b's direction has no influence. Beyond that, I would cover b lying wholly inside a, a wholly inside b, lines that only touch, lines that are apart, and parallel lines at different coordinates, with the last three expecting the default line.

@@ -5,6 +5,8 @@
 /// <summary>
 /// An axis-aligned segment of a grid shape's border, from start to end in the shape's clockwise
 /// order. anchor is the side of the shape the segment lies on, so it points out of the shape.
+/// The order of start and end carries meaning, so a part cut from a line runs the same way as the
+/// line itself. Min and Max give the sorted corners.
 /// </summary>
 [Serializable]
 public struct GridLine
@@ -20,11 +22,17 @@
         this.anchor = anchor;
     }
 
+    /// <summary>
+    /// The end with the lowest coordinates, whichever way the line runs.
+    /// </summary>
     public Vector2Int Min
     {
         get { return new Vector2Int(Mathf.Min(this.start.x, this.end.x), Mathf.Min(this.start.y, this.end.y)); }
     }
 
+    /// <summary>
+    /// The end with the highest coordinates, whichever way the line runs.
+    /// </summary>
     public Vector2Int Max
     {
         get { return new Vector2Int(Mathf.Max(this.start.x, this.end.x), Mathf.Max(this.start.y, this.end.y)); }
@@ -59,6 +67,20 @@
         return point.x >= min.x - eps && point.x <= max.x + eps && point.y >= min.y - eps && point.y <= max.y + eps;
     }
 
+    /// <summary>
+    /// This line with both ends moved to the nearest point of other, which has to lie on the same
+    /// grid line. The result runs the same way as this line and has no length if the two don't
+    /// overlap over a length.
+    /// </summary>
+    private GridLine ClampTo(GridLine other)
+    {
+        Vector2Int min = other.Min;
+        Vector2Int max = other.Max;
+        var from = new Vector2Int(Mathf.Clamp(this.start.x, min.x, max.x), Mathf.Clamp(this.start.y, min.y, max.y));
+        var to = new Vector2Int(Mathf.Clamp(this.end.x, min.x, max.x), Mathf.Clamp(this.end.y, min.y, max.y));
+        return new GridLine(from, to, this.anchor);
+    }
+
     public Vector2 GetRandomPointOnLine(Random rand)
     {
         Vector2 from = this.start;
@@ -67,8 +89,8 @@
     }
 
     /// <summary>
-    /// The part two lines have in common, with the anchor of a. Lines that don't overlap over a
-    /// length give a zero line.
+    /// The part two lines have in common, running the same way as a and with the anchor of a. The
+    /// way b runs doesn't matter. Lines that don't overlap over a length give a zero line.
     /// </summary>
     public static GridLine GetGridSharedSegment(GridLine a, GridLine b)
     {
@@ -77,26 +99,15 @@
             return default(GridLine);
         }
 
-        Vector2Int aMin = a.Min, aMax = a.Max, bMin = b.Min, bMax = b.Max;
-        if (a.IsGridLineX)
+        bool sameGridLine = a.IsGridLineX ? a.start.x == b.start.x : a.start.y == b.start.y;
+        if (!sameGridLine)
         {
-            int from = Mathf.Max(aMin.y, bMin.y);
-            int to = Mathf.Min(aMax.y, bMax.y);
-            if (aMin.x != bMin.x || from >= to)
-            {
-                return default(GridLine);
-            }
-            return new GridLine(new Vector2Int(aMin.x, from), new Vector2Int(aMin.x, to), a.anchor);
+            return default(GridLine);
         }
-        else
-        {
-            int from = Mathf.Max(aMin.x, bMin.x);
-            int to = Mathf.Min(aMax.x, bMax.x);
-            if (aMin.y != bMin.y || from >= to)
-            {
-                return default(GridLine);
-            }
-            return new GridLine(new Vector2Int(from, aMin.y), new Vector2Int(to, aMin.y), a.anchor);
-        }
+
+        // Clamping keeps the order of the ends of a. Lines that are apart or only touch end up with
+        // both ends on one point.
+        GridLine shared = a.ClampTo(b);
+        return shared.IsZero ? default(GridLine) : shared;
     }
 }
